The test base does not always clean up after itself. When a test ends with engine errors, the check in Dispose fails before the run is reset and its data folder deleted, so temporary folders pile up. Dispose and Restart also delete and move data folders without checking that they exist, so a run that never wrote a folder fails for that reason alone. Cleanup should happen every time, and the error check should still fail the test.

Dispose runs a last 0.1 seconds of frames, asserts that Engine.Errors is empty, then calls Engine.Reset and deletes Engine.DataPath. The reset and the delete come after the assertion. A failing Assert.Empty throws, so any test that leaves an error behind keeps its folder under the temp path's "aircraft-tests" directory, named by its Guid. The same happens if Engine.Run itself throws. The next test's constructor calls NewRun, which resets the engine again, so in-memory state recovers. The folder on disk never does.

The second weakness is that both Dispose and Restart assume the folders are there. Directory.Delete on a missing path throws DirectoryNotFoundException, and Directory.Move from a missing source throws too. Dispose deletes Engine.DataPath without checking. A test that never starts a scene probably never gets a folder from the game, and its cleanup would then fail with an exception that has nothing to do with the test. Restart deletes before + "-again" right after NewRun. That folder exists only if something in NewRun creates it, which still has to be checked. It then moves `before`, which only exists if the game wrote to it.

I want the error check to stay exactly as strict. So I wrap the frame run and Assert.Empty in try, and put Engine.Reset and the folder removal in finally. The assertion's exception still propagates and the test still fails, but cleanup always happens. For removal I add one small static helper that deletes a data folder only if it exists. Dispose uses it, and Restart uses it for the "-again" target. Restart moves the old folder only if it exists. If no folder exists, the restarted game simply starts with empty data, which is what a second start of the program would see anyway.

I capture Engine.DataPath before Engine.Reset in the finally block. That way the folder that gets deleted is certainly this run's folder, whatever Reset does to engine state. Swallowing the assertion or turning errors into warnings would be simpler, but it would loosen a check, so I rule it out. Restart keeps its Assert.Empty at the top. If that fails, NewRun has not run yet, so Dispose still points at the original folder and removes it.

Here is an example. A test ends with one entry in Engine.Errors. Today Assert.Empty throws, and the folder "aircraft-tests/<guid>" stays on disk. With the change the test still fails on the same assertion, and the folder is gone afterwards. Another example is a Restart("Main") where "<guid>-again" does not exist yet. Today the Directory.Delete call would throw, if NewRun leaves it absent. With the change the delete is skipped, the move happens, and Start("Main") runs on the moved data. ServiceTests' Restart followed by reading the "Name" label behaves as before when the folders are present.

@@ -37,12 +37,28 @@
             Debug.Quiet = true;
         }
 
+        /// <summary>Checks that the run ended without errors; the run is reset and its data folder
+        /// removed even when that check fails.</summary>
         public void Dispose()
         {
-            Engine.Run(0.1f);
-            Assert.Empty(Engine.Errors);
-            Engine.Reset();
-            Directory.Delete(Engine.DataPath, true);
+            try
+            {
+                Engine.Run(0.1f);
+                Assert.Empty(Engine.Errors);
+            }
+            finally
+            {
+                var dataPath = Engine.DataPath;
+                Engine.Reset();
+                DeleteData(dataPath);
+            }
+        }
+
+        /// <summary>Removes a run's data folder, if the game ever wrote one.</summary>
+        static void DeleteData(string dataPath)
+        {
+            if (Directory.Exists(dataPath))
+                Directory.Delete(dataPath, true);
         }
 
         protected static UserPrefs Prefs { get { return UserPrefs.Instance; } }
@@ -61,8 +77,9 @@
             var before = Engine.DataPath;
             Assert.Empty(Engine.Errors);
             NewRun(before + "-again");
-            Directory.Delete(Engine.DataPath, true);
-            Directory.Move(before, Engine.DataPath);
+            DeleteData(Engine.DataPath);
+            if (Directory.Exists(before))
+                Directory.Move(before, Engine.DataPath);
             PlayerPrefs.Reload();
             Start(scene);
         }
